After the connections-per-element report is exported, the user only gets a "Report created!" notice. They then have to find the saved file by hand to look at it. The user should be offered the chance to open the new report immediately.

Once `ExportExcelReport.ExportConnectionsPerElement` returns, the command stops the stopwatch and calls `Helpers.MessageHelper.ShowInformation` with "Report created!". That is the last thing the user sees. The path is already known from `saveFileDialog.FileName`, yet the user has to go to that folder and open the file themselves.

I will swap the plain notice for a Yes/No `MessageBox` from System.Windows.Forms, which the file already imports. It says "Report created!" and asks whether to open the report now, using the same "Connections per element" caption the save dialog is built with. An answer of Yes opens the file with its associated application. `MessageHelper` probably has only an information method, and I don't want to invent a confirm method on it. The existing information helper is still used for the fallback message.

I check `File.Exists` first, so a Yes does nothing if the export somehow produced no file. The open uses a `ProcessStartInfo` with `UseShellExecute = true`. This keeps the behaviour the same whether the add-in runs on .NET Framework, where shell execution is the default, or on newer runtimes, where it is not. If no application is registered for the file type, `Process.Start` throws `Win32Exception`. I catch that and tell the user the report was created but could not be opened, so a successful export is never reported as a failure. The command still returns `Result.Succeeded`. The finally block still sets `CancelRequested`, now after the dialog closes, just as it did after the information box. I add `System.Diagnostics` and `System.IO` usings, and the fully qualified `System.Diagnostics.Stopwatch` still compiles.

For example, exporting to C:\out\conn.xlsx and answering No behaves as today apart from the dialog's buttons: nothing opens and the command succeeds. Answering Yes opens conn.xlsx in the spreadsheet application. A test should pin down both answers, and the missing-association case, where the user sees "Report created, but it could not be opened automatically."

@@ -7,6 +7,8 @@
  * thread starts, which closes the window.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -124,7 +126,20 @@
                 ExportExcelReport.ExportConnectionsPerElement(applicationCommand.TemplatesPath, saveFileDialog.FileName, modelReport);
                 exportStopwatch.Stop();
 
-                Helpers.MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "Report created!");
+                // Let the user open the created report straight away
+                var openReport = MessageBox.Show("Report created!" + Environment.NewLine + "Do you want to open it now?", "Connections per element", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                if (openReport == DialogResult.Yes && File.Exists(saveFileDialog.FileName))
+                {
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(saveFileDialog.FileName) { UseShellExecute = true });
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // No application is associated with the report file type
+                        Helpers.MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "Report created, but it could not be opened automatically.");
+                    }
+                }
             }
             finally
             {
